A plugin's options page has no way to tell whether its current property values differ from what is already stored. SaveChanges runs every time the user presses OK, and SaveProperties always writes the configuration and always reports success. So plugins either rewrite their settings on every OK or keep their own dirty flag in parallel with the properties.

Plugins should be able to ask whether the stored user-private or common settings exist, and whether the current values differ from them. They should also be able to save only when something has actually changed.

Today this base class gives plugin authors two persistence helpers. LoadProperties asks Configuration.Instance.GetOptionsConfiguration for the node stored under this.Id in user-private or common storage, deserializes it, and returns whether anything was found. SaveProperties serializes the current properties with SerializeToXmlNode, hands the node to SaveOptionsConfiguration and returns true unconditionally. SaveChanges is called on every OK press of the options dialog, and nothing in the class lets a plugin compare what it holds with what is stored.

As a result, a typical SaveChanges override calls SaveProperties every time. The configuration gets rewritten even when the user only opened the page and pressed OK. An author who wants to avoid that has to track edits through every control on the user control and keep that flag in sync with the properties. The properties and their serialized form already exist here, so the comparison belongs in this class.

I want three small public helpers next to the existing pair, all taking the same userPrivate flag so they address the same storage slot. HasStoredProperties reports whether GetOptionsConfiguration returns a node at all. It answers "has anything been saved yet" without the side effect LoadProperties has of deserializing into the current values. HasPropertyChanges reads the stored node, serializes the current properties and reports whether the two differ. SavePropertiesIfChanged calls HasPropertyChanges and only calls SaveProperties when it is true. Its return value says whether a write happened.

For the comparison I use the OuterXml of both nodes with an ordinal string comparison. I route both sides through one private static helper that maps a null node to a null string, so the nothing-stored case needs no special branch. Comparing serialized text is the only option that uses just what this class already has. I know of Deserialize and SerializeToXmlNode on PropertyClass, but I don't know its individual property members well enough to compare them one by one, and I don't want to invent such an API. Deserializing the stored node into a scratch instance isn't possible either, because the class is abstract and plugin-specific.

One caveat I accept on purpose is that the stored node may not be textually identical to what SerializeToXmlNode produces. The configuration layer may wrap, reformat or reorder it. I can't rule that out from here, so the comparison is conservative. A difference in representation makes HasPropertyChanges return true, and SavePropertiesIfChanged then writes exactly as SaveProperties does today. A false "unchanged" is what would lose data, and that can only happen when the text is identical, which means the content is identical too.

For the edge cases, if nothing is stored and the current properties serialize to a node, the helper gives null on one side and a string on the other. That counts as a change, so a first save still happens. If nothing is stored and SerializeToXmlNode also returns null, both sides are null and the result is "no change". Writing a null node is not something I want to start doing anyway. If a node is stored but serialization yields null, the sides differ and the save proceeds, just as it would today. I read the configuration once per call in HasPropertyChanges and don't cache it, because another page or process may have saved in between.

Here is a worked example. Suppose the common settings hold a node whose OuterXml is some string S, and the plugin has just called LoadProperties(false) without touching anything. Re-serializing produces the same S. With the present lines, SaveProperties(false) writes S back and returns true. With the new lines, SavePropertiesIfChanged(false) sees equal strings, skips the write and returns false. If the user changed one value so that serialization gives a different string T, the strings differ. SavePropertiesIfChanged(false) then calls SaveProperties(false), which stores T and returns true, and SaveProperties' own result passes straight through.

I keep LoadProperties and SaveProperties exactly as they are. Callers that rely on SaveProperties always writing and always returning true still get that, and the list of OptionsDialogPlugins that the plugin definition hands out is unaffected because no abstract member is added. Every new member is non-abstract, so existing subclasses compile unchanged. The return value of SavePropertiesIfChanged deliberately means "was written" rather than "succeeded". Success is already implied, because SaveProperties reports errors by exception, as its comment says, and the new method lets those propagate the same way.

I also want the documentation to steer authors. The summary of SaveProperties gets a sentence stating that it writes even when nothing has changed and pointing to SavePropertiesIfChanged. The SaveChanges summary gets a line noting that HasPropertyChanges or SavePropertiesIfChanged can be used there to avoid rewriting unaltered settings. Both statements are true of the code as it will stand. The existing comment in LoadProperties about a false return meaning nothing was stored stays accurate.

I considered putting a skip-if-unchanged check inside SaveProperties itself. That would change what existing callers observe, since a write they expect would silently not happen. It would also make the always-true return misleading, so a separate opt-in method is the safer shape. I also considered a dirty flag set by the property setters. That would live in PropertyClass, outside this file, and it would not catch changes made through Deserialize or other paths, whereas comparing against storage does.

The helper stays private and static because it has no state and is not something plugin authors need. I use System.StringComparison fully qualified to match how the file already writes System.Guid, rather than adding a using directive.

A test should pin down several things. HasStoredProperties is false before any save and true after SaveProperties for the same userPrivate value, and it stays false for the other storage. After LoadProperties with no modification, HasPropertyChanges is false and SavePropertiesIfChanged returns false without invoking SaveOptionsConfiguration. After modifying a property, both report true and the stored node afterwards equals the new serialization. With nothing stored and a non-null serialization, SavePropertiesIfChanged performs the first write.

@@ -52,6 +52,7 @@
 
         /// <summary>
 		/// Called when user press OK on the options dialog, in that case SaveChanges is always called.
+		/// Use HasPropertyChanges or SavePropertiesIfChanged to avoid rewriting settings that were not altered.
 		/// </summary>
 		/// <returns>True if options should be shown again (this is not the normal case).</returns>
 		public abstract bool SaveChanges();
@@ -81,7 +82,23 @@
 		}
 
 		/// <summary>
-		/// Save property structure (of type PropertyXXX) to configuration file
+		/// Check if a property structure has been stored in the configuration file,
+		/// without loading it into the current properties
+		/// </summary>
+		/// <param name="userPrivate">
+		/// if true private user settings are checked else common settings
+		/// </param>
+		/// <returns>
+		/// true if stored properties exist
+		/// </returns>
+		public bool HasStoredProperties(bool userPrivate)
+		{
+			return Configuration.Instance.GetOptionsConfiguration(this.Id, userPrivate) != null;
+		}
+
+		/// <summary>
+		/// Save property structure (of type PropertyXXX) to configuration file.
+		/// The configuration is written even when nothing has changed; see SavePropertiesIfChanged.
 		/// </summary>
 		/// <param name="userPrivate">
 		/// if true private user settings are saved to else common settings
@@ -95,6 +112,42 @@
 			Configuration.Instance.SaveOptionsConfiguration(this.Id, userPrivate, configNode);
             // Always true; errors in the save call propagate as exceptions.
             return true;
+		}
+
+		/// <summary>
+		/// Compare the current property structure with the one stored in the configuration file
+		/// </summary>
+		/// <param name="userPrivate">
+		/// if true private user settings are compared else common settings
+		/// </param>
+		/// <returns>
+		/// true if the current properties differ from the stored ones (including when nothing is stored yet)
+		/// </returns>
+		public bool HasPropertyChanges(bool userPrivate)
+		{
+			XmlNode storedNode = Configuration.Instance.GetOptionsConfiguration(this.Id, userPrivate);
+			XmlNode currentNode = SerializeToXmlNode();
+			// Any difference in the serialized text counts as a change, so a save is never skipped wrongly.
+			return !string.Equals(GetComparableXml(storedNode), GetComparableXml(currentNode), System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Save property structure (of type PropertyXXX) to configuration file, but only
+		/// when it differs from what is already stored
+		/// </summary>
+		/// <param name="userPrivate">
+		/// if true private user settings are saved to else common settings
+		/// </param>
+		/// <returns>
+		/// true if properties were changed and saved, false if nothing needed to be written
+		/// </returns>
+		public bool SavePropertiesIfChanged(bool userPrivate)
+		{
+			if (!HasPropertyChanges(userPrivate))
+			{
+				return false;
+			}
+			return SaveProperties(userPrivate);
 		}
 
         /// <summary>
@@ -117,5 +170,18 @@
 			// The built-in help dialog is off unless overridden.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the text used when comparing stored and current properties.
+		/// </summary>
+		/// <returns>The OuterXml of the node, or null if there is no node</returns>
+		private static string GetComparableXml(XmlNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			return node.OuterXml;
+		}
 	}
 }
